When a play-through test fails, the message says too little to find the cause. A missing button names only the window mode and what could be touched. A logged error fails with a bare "collection not empty", without the error text or where it happened. Errors logged while starting or typing are only caught at the next touch and blamed on it. Long chains such as building a team make this worse. Every failure should state what went wrong, the steps taken to get there, the window, what could be touched and the screen's texts.

Play drives the game step by step. Start loads the scene and settles. Touch presses a named object, settles and then asserts that `Host.errors` is empty. Type enters text and settles. Member writes a character straight into the player's data. Only Touch checks anything. A missing object fails with "nothing to touch named X in MODE: touchables". An error logged during a touch fails through `Assert.Empty(Host.errors)`, which reports a non-empty collection but not the logged text.

There are two weaknesses. First, the failure text carries no history. `Play.Team` strings dozens of touches and types together, in two loops over the jobs, and a test then continues from there. When "list1" is missing, the message gives the current mode and the touchables, but not whether the guild was reached, which characters were made, or whether the program was restarted in between. Second, Start and Type never look at the errors. Anything logged while loading the scene or typing a name stays in `Host.errors` and surfaces at the next Touch, so the failure points at the wrong step. DungeonTests and InnTests call `play.Start()` and then touch the title, and GuildTests types and then touches. In each case a load or typing error would be reported as a touch failure.

I want the object to keep a trail of what it has done and to check for errors after every step that runs frames. The trail is a list of step names: "start" for each Start, the touched name for each Touch, "type " plus the text for each Type, and "member " plus the name for each Member. Member runs no frames, but it changes the save in a way later screens depend on, so it belongs in the history. The list is a field with an initializer. Initializers run before the constructor body, so the Start called from the constructor can already append to it.

Every failure message should be built in one place so they all read the same. A private helper takes the one-line "what" and appends the window mode, the steps joined by " > ", the touchables, and the screen's texts as the `screen` property already joins them. A second helper does the error check. It collects `Host.errors` into a list of strings with a `foreach` over `object`. That needs nothing beyond what `Assert.Empty` already relies on, namely that the errors can be enumerated. Their exact element type still has to be checked, and it is probably strings, so `ToString` is harmless either way. The helper then asserts that the list is empty, with the errors themselves as the "what". This needs `System.Collections.Generic`, which the file does not import yet.

I considered keeping `Assert.Empty` and adding a message some other way, but xunit's `Assert.Empty` takes no message. `Assert.True` with a message is the form Touch already uses for the missing-object case, so I use it for both. I also considered catching the assertion exception and rethrowing with the trail. That would hide the original stack and complicate every step, whereas building the message up front costs only some string joining per step. The present Touch already builds its message on every call, because the argument is evaluated after `Host.Touch` returns.

Order matters in Touch. The touched name should join the trail only after the touch succeeds, so a missing object reads "after start > Button_en" and not a trail that ends in the name that could not be found. After settling, the error check runs with the name already in the trail. The last step listed is then the one during which the error was logged. Start and Type append their step after settling and then check. A second Start in one test appears as a second "start" in the trail, which is exactly what a reader of a restart test needs.

Take `Play.Town()` when "Title(Clone)" is not there. Today the message is "nothing to touch named Title(Clone) in MODE: ...touchables". Afterwards it is "nothing to touch named Title(Clone)", then "in MODE", "after start > Button_en", the touchables and the screen texts, each on its own line. Now take an error logged while typing "Aria" in the guild. Today it is reported at the next Touch("button_female") as a non-empty collection. Afterwards it fails in Type, with "errors logged:" followed by the error text and a trail ending in "type Aria".

The behaviour of passing tests does not change. The same calls happen in the same order, and the only new assertion is the error check after Start and Type. Any error that check catches would already have failed the next Touch. The one exception is a test that ends or asserts without touching again after such a step, and there the new failure is a real one that was being missed. This sharpens the checks and loosens none. The old comment on Touch stays true. The comment on Start needs nothing new, since the OS reset still comes before the load.

A test of the helper itself could pin down three things. A deliberately missing name should fail with a message containing the trail in order. A Start in the middle of a chain should appear as "start" between touches. And the screen text should appear verbatim after "screen:", since `screen` joins texts with newlines and a reader splits on them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -8,6 +9,8 @@
 {
 	public gmScript gm;
 	public readonly string prefs;
+	// What this Play has done so far, in order, so a failure can say how it got where it is.
+	readonly List<string> steps = new List<string>();
 
 	public Play(string prefs = null)
 	{
@@ -26,6 +29,9 @@
 		SystemInfo.operatingSystem = System.Environment.OSVersion.ToString();
 		gm = mainScene.Load();
 		Host.Settle();
+		steps.Add("start");
+		// Any error logged while loading fails the test here, not at the next touch.
+		Check();
 		return this;
 	}
 
@@ -52,6 +58,7 @@
 	{
 		// The character's index is used for both charData and teamData, so the team slot equals
 		// that index.
+		steps.Add("member " + name);
 		int i = player.charnum++;
 		CharData c = new CharData();
 		c.createNewchar(string.Empty + i, name, 0, job);
@@ -63,10 +70,11 @@
 
 	public Play Touch(string name)
 	{
-		Assert.True(Host.Touch(name), "nothing to touch named " + name + " in " + gm.windowMode + ": " + string.Join(" ", Host.Touchables()));
+		Assert.True(Host.Touch(name), Where("nothing to touch named " + name));
+		steps.Add(name);
 		Host.Settle();
 		// Any error logged during the touch fails the test there.
-		Assert.Empty(Host.errors);
+		Check();
 		return this;
 	}
 
@@ -74,7 +82,29 @@
 	{
 		Host.TypeText(text);
 		Host.Settle();
+		steps.Add("type " + text);
+		// Any error logged while typing fails the test here, not at the next touch.
+		Check();
 		return this;
+	}
+
+	// Fails the test if any error has been logged, giving the errors themselves and where they came.
+	void Check()
+	{
+		List<string> logged = new List<string>();
+		foreach (object error in Host.errors) logged.Add(error.ToString());
+		Assert.True(logged.Count == 0, Where("errors logged:\n" + string.Join("\n", logged.ToArray())));
+	}
+
+	// A failure message: what went wrong, then the window, the steps taken to get there,
+	// what could be touched and the texts on the screen, each on lines of its own.
+	string Where(string what)
+	{
+		return what
+			+ "\nin " + gm.windowMode
+			+ "\nafter " + string.Join(" > ", steps.ToArray())
+			+ "\ntouchable: " + string.Join(" ", Host.Touchables())
+			+ "\nscreen:\n" + screen;
 	}
 
 	public PlayerData player { get { return gm.playerData; } }
